The test helpers can only fire one fixed 3.5-unit drag, so the rule that the draw grows with drag length and is full at six units is only checked indirectly. One test aims steeply upward. Another hand-types a short drag. The peer's shot is a hand-written message.

I want the hero's drag length and the peer's drag length to be choosable. The speed rule should then be pinned at several lengths, for both the hero and the peer, along with the drag the hero sends in a match. That way a change to the draw curve or its cap shows up directly.

Today `Shoot` always sends the same two lines, a press at (300, 150) and a release at (125, 150). That is a 175-pixel drag to the left, which at 50 pixels per unit is 3.5 units, and it yields an arrow at 500 along x. Many tests that need "some shot" use it, though some type the same two lines by hand. Any test that needs a different length writes the raw commands itself. `ShortDragCancels` types "up 225 150" for 1.5 units. The aim-clamp test types "up 200 -350" for a long diagonal drag. The match test builds the peer's shot by hand as "peer 1 0 0 0 0" followed by "peer 3 0 0 3.5 0".

That leaves a gap in what is pinned. The name `AimIsClampedAndTheDrawIsFullAtSixUnits` promises a rule about length, but its only drag is about 10.2 units long and steep. Its speed check of 1000 shows that a long drag is capped. It does not show that a straight six-unit drag already reaches 1000, or that the speed stays at 1000 for lengths between six and ten. The half-draw value of 500 appears only for the single 3.5-unit case. Nothing says the peer's arrows follow the same curve at other lengths.

The smallest useful step is to give `Shoot` an optional length in world units, defaulting to 3.5. The press stays at (300, 150). The release goes to 300 − 50·units pixels on the same row. With the default that is 300 − 175 = 125, so `Shoot()` produces exactly "down 300 150" and "up 125 150" as it does now. Every existing caller keeps its behaviour, including the match test, which expects that precise pair to be relayed as "3 -4 -2 -7.5 -2".

I compute the pixel as an integer with `System.Math.Round` and format it with `CultureInfo.InvariantCulture`. The command parser sees plain digits and a plain minus sign whatever the machine's culture is. For 6 units the release is at 0, giving "up 0 150". For 9 units it is at −150, giving "up -150 150". Negative screen coordinates are already fed to `Example.Run` by the aim-clamp test, so that is not new territory. The rounding matters only for lengths that do not land on whole pixels. Every length I use here does.

The peer needs the same option. The peer's shot in the match test is a type 1 message, which triggers aim, followed by a type 3 message whose points run from the origin to (3.5, 0). A small `PeerShoot(units)` sends those two messages with the length formatted invariantly. For 3.5 it sends "peer 1 0 0 0 0" and "peer 3 0 0 3.5 0", which is character for character what the match test sends today. The test can switch to it without changing what it checks. A culture with a decimal comma would otherwise turn 3.5 into "3,5", and the peer parser would probably reject it. That is why the invariant formatting is needed here and not merely tidy.

I considered giving `Shoot` two screen points instead of a length. The only thing the new tests vary is length along a straight horizontal line, and the file's comments and test names already talk in units ("A drag of 3.5 units", "full at six units"). A length parameter keeps the tests readable in the same terms. The diagonal aim-clamp drag stays hand-written, since it is about angle as much as length.

With the option in place, a theory pins the hero's speed at three lengths. At 3.5 units the arrow flies at 500 along x. At exactly 6 units it flies at 1000. At 9 units it still flies at 1000. A horizontal drag to the left aims straight right, so the speed shows up along x. I compare with precision 0, as the existing speed checks do. I also assert that exactly one arrow exists, so the reading of `Arrows().Last()` cannot come from a stray shot.

I leave out a check on velocity.y. I cannot be sure that no physics step runs between the release and the read, and gravity could move y off zero.

The peer theory uses the same three lengths after `StartMatch`. The peer's drag to the right aims left, so the expected x velocity is the negative of the hero's: −500, −1000, −1000. I also check that each arrow sits on the "EnemyArrow" layer, as the match test does for 3.5. That ties the speed reading to the opponent's arrow rather than the hero's.

A third, smaller theory checks the message the hero sends during a match at 3.5 and 6 units. The start point is always (−4, −2). The end x is pixel/50 − 10, which works out to −4 − units. That is −7.5 for the default and −10 for six units, so the expected strings are "3 -4 -2 -7.5 -2" and "3 -4 -2 -10 -2". I build the expected end with invariant formatting to match how the existing expectation is written. I keep to lengths at or below the full draw, because whether the relayed point is clamped for longer drags still has to be checked. This theory should not assume either way.

`ShortDragCancels` becomes `Shoot(1.5f)`. That gives 300 − 75 = 225 and the same "up 225 150" as before, so its assertions stay exactly as they are. Its comment is reworded to state the length first.

The file header says `Shoot` "repeats one fixed drag". After the change that is false, so I reword it to say the drag goes straight left from the hero and is 3.5 units unless a length is given. I also mention that `PeerShoot` plays the mirrored drag for the opponent. The `Shoot` summary likewise now describes the parameter, and keeps the note that the default is half a draw, aimed right.

The only new import is `System.Globalization`, for the invariant culture. `Theory` and `InlineData` come from the same Xunit namespace as `Fact`. I write the inline values as float literals so they bind to the float parameters without conversion. No existing check is dropped or loosened. Every old call either stays the same or is replaced by a helper call that sends identical commands.

@@ -1,10 +1,12 @@
 /*
  * Each test starts a scene, feeds Example.Run text commands (down, move, up, hit, enter, wait,
  * key, skin, peer, back) and checks the status line that Run returns and the objects that
- * Object.FindObjectsOfType finds. Run keeps only the last command's status. Shoot repeats one
- * fixed drag, Enemy picks the current enemy archer, and StartMatch joins a peer before the
+ * Object.FindObjectsOfType finds. Run keeps only the last command's status. Shoot drags straight
+ * left from the hero, 3.5 units unless given a length, PeerShoot plays the mirrored drag for the
+ * opponent, Enemy picks the current enemy archer, and StartMatch joins a peer before the
  * multiplayer tests. Every test begins with Example.Start, either directly or through StartMatch.
  */
+using System.Globalization;
 using System.Linq;
 using Multiplayer;
 using UnityEngine;
@@ -30,11 +32,22 @@
     }
 
     /// <summary>
-    /// A drag of 3.5 units straight left: half a draw, aimed right.
+    /// A drag straight left from (300, 150), 3.5 units unless told otherwise. At 3.5 units it is
+    /// half a draw, aimed right.
     /// </summary>
-    private static string Shoot()
-    {
-        return Run("down 300 150", "up 125 150");
+    private static string Shoot(float units = 3.5f)
+    {
+        int x = (int)System.Math.Round(300 - units * 50);
+        return Run("down 300 150", "up " + x.ToString(CultureInfo.InvariantCulture) + " 150");
+    }
+
+    /// <summary>
+    /// The peer aims and then drags straight right from the world origin, which shoots the
+    /// opponent's arrow to the left.
+    /// </summary>
+    private static string PeerShoot(float units)
+    {
+        return Run("peer 1 0 0 0 0", "peer 3 0 0 " + units.ToString(CultureInfo.InvariantCulture) + " 0");
     }
 
     private static Arrow[] Arrows()
@@ -188,7 +201,7 @@
         Assert.Equal("3 -4 -2 -7.5 -2", Example.peer.received);
         // A 3.5-unit drag from the peer mirrors Shoot, so its arrow flies left at −500 on the
         // enemy arrow layer.
-        Run("peer 1 0 0 0 0", "peer 3 0 0 3.5 0");
+        PeerShoot(3.5f);
         Arrow arrow = Arrows().Last();
         Assert.Equal(LayerMask.NameToLayer("EnemyArrow"), arrow.gameObject.layer);
         Assert.Equal(-500, arrow.GetComponent<Rigidbody2D>().velocity.x, 0);
@@ -221,12 +234,53 @@
         Assert.Equal(60, Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg, 0);
     }
 
+    [Theory]
+    [InlineData(3.5f, 500f)]
+    [InlineData(6f, 1000f)]
+    [InlineData(9f, 1000f)]
+    public void DrawSpeedGrowsWithTheDragUpToSixUnits(float units, float speed)
+    {
+        Example.Start("Play");
+        // A drag straight left aims straight right, so the speed shows along x. Half a draw gives
+        // 500, six units give the full 1000, and a longer drag stays at 1000.
+        Shoot(units);
+        Assert.Single(Arrows());
+        Assert.Equal(speed, Arrows().Last().GetComponent<Rigidbody2D>().velocity.x, 0);
+    }
+
+    [Theory]
+    [InlineData(3.5f, 500f)]
+    [InlineData(6f, 1000f)]
+    [InlineData(9f, 1000f)]
+    public void PeerDrawFollowsTheSameRule(float units, float speed)
+    {
+        StartMatch();
+        // The peer drags right, so its arrow flies left at the same speed a hero drag of that
+        // length would give.
+        PeerShoot(units);
+        Arrow arrow = Arrows().Last();
+        Assert.Equal(LayerMask.NameToLayer("EnemyArrow"), arrow.gameObject.layer);
+        Assert.Equal(-speed, arrow.GetComponent<Rigidbody2D>().velocity.x, 0);
+    }
+
+    [Theory]
+    [InlineData(3.5f)]
+    [InlineData(6f)]
+    public void MatchSendsTheWholeDrag(float units)
+    {
+        StartMatch();
+        Shoot(units);
+        // The drag always starts at (−4,−2); its end lies the given length further left.
+        string end = (-4 - units).ToString(CultureInfo.InvariantCulture);
+        Assert.Equal("3 -4 -2 " + end + " -2", Example.peer.received);
+    }
+
     [Fact]
     public void ShortDragCancels()
     {
         Example.Start("Play");
-        // A 75-pixel drag is 1.5 units, too short to shoot, so only the aim reset fires.
-        Run("down 300 150", "up 225 150");
+        // A 1.5-unit drag, 75 pixels, is too short to shoot, so only the aim reset fires.
+        Shoot(1.5f);
         Assert.Empty(Arrows());
         Assert.Equal(new[] { "resetAim" }, BaseGameManager.instance.hero.GetComponent<Animator>().triggers);
     }
